A quest row goes wrong when its data is incomplete or is not a quest at all. A quest without a reward keeps the icon and count of the quest shown there before, and a grow-up quest keeps the previous activity number. A quest with a requirement of zero gets a meaningless progress bar. Data that is not a quest leaves the old row on screen with buttons that fail when clicked. Players should never see or act on another quest's details: each row should show only what its own data supports, and complete quests should look as they do today.

The common thread is that SetData writes only the parts of the row it has data for and leaves everything else alone. That is harmless on a fresh row but wrong on one that has already shown something. The list box takes the TaskItem prefab as its item template, and a scrolling list probably hands the same row a different quest as it moves, so whatever SetData skips is the previous quest's content.

The worst case is data that is not an S_TaskItemInfo. The cast assigns null to _info and the method returns, and the present comment says the row stays as it was. That is only half true: the texts, the icon and the visible button stay, but the object behind them is gone. The row still looks like the old quest with, say, a claim button. Clicking it reaches _info.quest on a null reference and throws as soon as the Task dialog is found; the go-to-complete button does the same through _info.jump.

I could keep the old _info when the cast fails, which would make the stale row consistent again. I don't want that, because the row would then let a player claim a quest the list no longer places there. Emptying the row is the honest result: no title, no icon, no numbers, an empty bar and no button. I won't deactivate the row object itself, though. The list box places its items, and a test waits until exactly three TaskItem objects exist, so whether a row exists should remain the list's decision.

A missing reward is the quieter version. Take a row that last showed a reward with a count of 50 and now receives a quest whose reward is null. Today the block is skipped, so the old sprite and "X50" stand beside the new title, promising something the quest does not give. With the change the icon is switched off and the count text is empty. When a quest with a reward arrives later, the icon has to be switched on again, so the branch that loads the sprite also enables the image.

For the icon I use the Image component's enabled flag rather than setting its sprite to null. An Image without a sprite draws a plain coloured rectangle, which would look like a broken icon. Disabling the component also leaves its game object active, so anything arranged around it should keep its place. I take it that a reward which is present always reduces to a usable DropItem; whether an empty but non-null reward does so still has to be checked in Utility, and I leave that path as it is.

On the grow-up page the label is hidden, yet the comment admits that ActiveNum keeps its text. If the number sits outside the label's object, the previous quest's figure stays visible with nothing to explain it. Emptying the text in that case is enough and does no harm if the number happens to be hidden along with the label. The default case does nothing today, and I leave it so, because I have no basis for deciding what an unknown page should show.

Progress divides count by require as floats with no check on the divisor. With count 0 and require 0 the result is NaN, and clamping to the range from 0 to 1 does not repair NaN, so the Image holds a fill that means nothing. With count 2 and require 0 the division gives infinity, which clamps to 1, so a quest still at status 0 shows a full bar. The text reads "0/0" or "2/0", which tells the player nothing either.

For a requirement of zero or less there is no ratio to show, so the status is the only sensible source. I leave the text empty and fill the bar with 0 while the status is 0, and with 1 for any other value. That agrees with the button logic, where status 0 offers the way to complete the quest, 1 offers the claim and everything else shows the completed marker. So 0 of 0 at status 0 gives an empty bar, and at status 1 a full one. Count 3 of require 5 still gives "3/5" and 0.6.

I considered capping the count at the requirement too, since 7 of 5 reads "7/5". That is valid data rather than a gap, the bar already stops at full, and some quests may well be meant to show the surplus. Changing it would alter the text for complete quests, so it stays.

The button choice has three outcomes, each written as three SetActive calls. An empty row needs a fourth outcome with none of them visible. Instead of a fourth group of calls, I let one small method take the button to show and hide the other two, with null meaning none. The status tests and their results remain the same, and the three objects are still set in the same order: claim, go to complete, completed.

Resetting the whole row at the start of every SetData would also cure the leftovers and would need fewer branches. It would, however, switch the buttons and the label off and on again for every ordinary quest, firing their enable and disable callbacks and possibly layout work during scrolling. Clearing only what the current data fails to fill avoids that. The two click handlers additionally return early when there is no quest, which covers a row clicked before it has received any data as well as one that has been emptied.

Tests should reuse a single row, because a fresh one hides most of these faults. Show a quest with a reward, then one without, and expect the icon disabled and the count empty; then show the first again and expect the icon back. Pass something that is not a quest, expect all three buttons inactive, and call both handlers to confirm they do nothing. Check a zero requirement at statuses 0, 1 and 2 for fills of 0, 1 and 1. An ordinary 3 of 5 quest should guard the normal path, with exactly one button active for each status.

@@ -3,6 +3,8 @@
  * title and progress. The activity label depends on the enclosing Task dialog's current page. One
  * of three buttons is chosen by status. The button handlers reach the Task dialog by name, either
  * to jump to the quest's target page or to claim its reward.
+ * A row can show one quest after another, so SetData blanks what a missing reward, a missing
+ * requirement or a grow-up quest leaves unfilled. Data that is not a quest empties the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,12 @@
 
     public override void SetData(object objectData)
     {
-        // Data of any other type leaves the row as it was.
+        // Data of any other type empties the row, so that no earlier quest stays on screen with
+        // buttons that have nothing to act on.
         _info = objectData as S_TaskItemInfo;
         if (_info == null)
         {
+            ClearRow();
             return;
         }
         if (_info.reward != null)
@@ -36,7 +40,14 @@
             // "X{count}" text.
             DropItem data = Utility.GetSingleRewardID(_info.reward);
             IconImage.sprite = ResourcesManager.LoadPropsSprite(data.id);
+            IconImage.enabled = true;
             CountText.text = string.Format("X{0}", data.count);
+        }
+        else
+        {
+            // The image is disabled because one without a sprite draws a plain rectangle.
+            IconImage.enabled = false;
+            CountText.text = string.Empty;
         }
         TaskNameText.text = _info.title;
         // Found here by component type, while the button handlers look it up by the name "Task".
@@ -56,41 +67,50 @@
                     ActiveDegreeText.gameObject.SetActive(true);
                     break;
                 case Task.PageTypeEnum.GrowUp:
-                    // For grow-up quests only the label is hidden; ActiveNum keeps whatever text
-                    // it had.
+                    // Grow-up quests show no activity, so the number is emptied and the label
+                    // hidden.
+                    ActiveNum.text = string.Empty;
                     ActiveDegreeText.gameObject.SetActive(false);
                     break;
                 default:
                     break;
             }
         }
-        ProgressText.text = string.Format("{0}/{1}", _info.count, _info.require);
-        // For example, count 3 of require 5 fills 0.6.
-        SliderImage.fillAmount = (float)_info.count / _info.require;
+        if (_info.require > 0)
+        {
+            ProgressText.text = string.Format("{0}/{1}", _info.count, _info.require);
+            // For example, count 3 of require 5 fills 0.6.
+            SliderImage.fillAmount = (float)_info.count / _info.require;
+        }
+        else
+        {
+            // Without a requirement there is no ratio, so the status decides: the bar is empty
+            // at status 0 and full at any other value.
+            ProgressText.text = string.Empty;
+            SliderImage.fillAmount = _info.status == 0 ? 0f : 1f;
+        }
         // Status 0 shows the go-to-complete button, 1 the claim button, and any other value the
         // completed marker.
         if (_info.status == 0)
         {
-            ReceiveButton.SetActive(false);
-            Go2CompleteButton.SetActive(true);
-            CompletedButton.SetActive(false);
+            ShowButton(Go2CompleteButton);
         }
         else if (_info.status == 1)
         {
-            ReceiveButton.SetActive(true);
-            Go2CompleteButton.SetActive(false);
-            CompletedButton.SetActive(false);
+            ShowButton(ReceiveButton);
         }
         else
         {
-            ReceiveButton.SetActive(false);
-            Go2CompleteButton.SetActive(false);
-            CompletedButton.SetActive(true);
+            ShowButton(CompletedButton);
         }
     }
 
     public void OnGo2CompleteButtonClicked()
     {
+        if (_info == null)
+        {
+            return;
+        }
         Transform parent = VisualTreeHelper.FindParent(transform, "Task");
         if (parent != null)
         {
@@ -100,10 +120,35 @@
 
     public void OnGetRewardButtonClicked()
     {
+        if (_info == null)
+        {
+            return;
+        }
         Transform parent = VisualTreeHelper.FindParent(transform, "Task");
         if (parent != null)
         {
             parent.GetComponent<Task>().GetReward(_info.quest);
         }
     }
+
+    // Empties every part of the row but leaves the row object itself active.
+    void ClearRow()
+    {
+        IconImage.enabled = false;
+        CountText.text = string.Empty;
+        TaskNameText.text = string.Empty;
+        ActiveDegreeText.gameObject.SetActive(false);
+        ActiveNum.text = string.Empty;
+        ProgressText.text = string.Empty;
+        SliderImage.fillAmount = 0f;
+        ShowButton(null);
+    }
+
+    // Shows the given one of the three buttons and hides the others; null hides them all.
+    void ShowButton(GameObject button)
+    {
+        ReceiveButton.SetActive(button == ReceiveButton);
+        Go2CompleteButton.SetActive(button == Go2CompleteButton);
+        CompletedButton.SetActive(button == CompletedButton);
+    }
 }
